The writer tests repeat the same expected-text fragments by hand in almost every case. Each check spells out "ITEM name=value" or "FOLDER path" itself, and folder paths have to be typed with hand-doubled backslashes plus a comment explaining why. The rollover setup, meaning the size limit, the oversized "Big" mail and the small "Next" mail, is copied between two tests, and the folder-bound item ID is rebuilt several times. I want the expected lines and the shared fixtures defined once, so the format and the rollover inputs cannot drift apart between tests. No check may become weaker.

The tests read the database files as text and look for lines the writer prints. Those lines have two shapes: "ITEM " followed by a name, an equals sign and a value, and "FOLDER " followed by a path whose backslashes the writer doubles. Right now every assertion builds these strings inline. That gives about two dozen literals such as "ITEM Subject=Plain" or "ITEM DeliveryPriority=L", and the folder assertions contain strings like "FOLDER Projects\\\\2024", which need their own comment explaining that the C# literal holds two backslashes.

The folder case is where the inline form hurts most. The first test creates its folder with NewFolder("Projects\\2024") and then asserts against a separately typed literal with four backslashes in the source. Nothing ties the two together. If someone renames the folder, the expectation has to be rewritten by hand with the doubling done again. The same applies to "box\\\\Contacts" in the contact test and "Orphan Folder\\\\Leaf" in the folder-name test.

I will add two small private static helpers next to Item. ItemLine(p_name, p_value) returns "ITEM " + name + "=" + value. FolderLine(p_path) returns "FOLDER " plus the path with each backslash doubled. The doubling rule then lives in one place, and its explanation moves into that helper as a comment. The comment in the first test about the literal holding two backslashes would become false once the literal is gone, so it goes. The first test can also pass folder.m_folderPath directly, which ties the expectation to the folder actually added.

Here is the folder case with values. Today the expected string is the source literal "FOLDER Projects\\\\2024", whose runtime value is FOLDER Projects\\2024. Afterwards, folder.m_folderPath has the runtime value Projects\2024, and the Replace turns it into Projects\\2024, so FolderLine gives FOLDER Projects\\2024, the identical string. For the orphan case, FolderLine("Orphan Folder\\Leaf") gives FOLDER Orphan Folder\\Leaf, matching the old literal. FolderLine("($Contacts)") has no backslash and gives FOLDER ($Contacts) unchanged.

The negative checks in the undated-task test use prefixes with no value: "ITEM STARTDATE=", "ITEM DueDate=" and "ITEM Repeats=". ItemLine with an empty value gives exactly those strings, for example ItemLine("STARTDATE", "") is "ITEM STARTDATE=". These DoesNotContain checks therefore keep their meaning: any value at all after the equals sign still counts as a hit.

The recurrence assertions in the appointment test append Environment.NewLine to pin that nothing follows the last date. I keep that by appending Environment.NewLine to the ItemLine result, so the three RepeatDates expectations remain full-line matches. The cut folder name check does the same with FolderLine(new string('a', 62)) + Environment.NewLine. Without the newline, that check would also accept a longer name, so the newline must stay.

One check must not go through the helper. The rollover test asserts DoesNotContain("Subject=Next", Db("box.nsf")) without the "ITEM " prefix. Turning it into ItemLine("Subject", "Next") would make the forbidden substring longer, and a DoesNotContain with a longer needle accepts more text. That would loosen the check. So that literal stays exactly as it is, while the positive Contains checks around it move to ItemLine.

The second duplication is the rollover fixture. FullDatabase_RollsOverToNumberedFile and JournalRollover_KeepsTheMailPath both call NewWriter(p_sizeLimit: 2048), both build the same item ID from the Inbox folder, and both create a "Big" mail whose body is new string('x', 3000) and a "Next" mail with body "small". The only explanation of why 3000 exceeds 2048 sits in a comment in the first test. If one test's numbers change and the other's do not, the journal test could quietly stop exercising a rollover at all.

I will give the limit a name, RolloverLimit, declared as a long because SizeLimit is passed as a long through NewWriter. BigMail(p_id) and NextMail(p_id) will return the CreateParams for the two mails, and the comment about the body exceeding the limit moves beside the constant. The first test still adds the two mails separately, because it checks between the two AddItem calls that box(1).nsf does not exist yet. The journal test still builds its array with BigMail, the JournalItem and NextMail in that order. Each helper call creates a fresh Mail, as the inline initialisers did, so no item object becomes shared that was not shared before.

The third piece is the item ID. The expression new ItemID { m_objFolderID = folder.m_objFolderID } appears in the first test, in both rollover tests and in the test for databases that cannot be created. A helper IdIn(p_folder) returns that ID. In the first test, emlMail keeps using mail.m_objMailID as it does today, because that line shares the mail's ID object rather than building a second one. I leave that sharing alone so the test feeds the writer exactly what it fed before.

I considered a wider helper that builds a whole Mail bound to a folder. The mails differ too much for that: one has To and SenderEmailAddress, one has no Body at all, and one carries an EML path. A builder with optional parameters would either assign Body = null where the original left Body untouched, or grow flag parameters. Keeping only the ID helper avoids silently changing what the writer receives.

I also thought about wrapping Assert.Contains itself, for instance an AssertItem(text, name, value) helper. Returning the expected string is more flexible. It composes with Environment.NewLine, works with both Contains and DoesNotContain, and works whether the text comes from a local variable or an inline Db("box_Journal.nsf") call, as in the calendar and rollover tests. Assertion failures also keep showing xunit's own message with the full expected substring.

Everything else stays as it is: the registry handling, Db, DbPath, NewWriter and the event lists, the plain "EML body" and "($Calendar)" substring checks, and the m_Renamed assertions. The folder-name test still asserts the exact rename texts, because those are event values and not file lines. The set of tests and every expected value remain the same. Only the way the expected strings and fixtures are produced changes, so each assertion compares the same characters as before. The one check whose wording does not fit the helper keeps its literal.

@@ -108,12 +108,50 @@
             return new CreateParams { objGenericMsgItem = p_item };
         }
 
+        private static ItemID IdIn(Folder p_folder)
+        {
+            // Mails carry the ID of the folder they are added to.
+            return new ItemID { m_objFolderID = p_folder.m_objFolderID };
+        }
+
+        /// <summary>
+        /// The line the writer prints for an item: ITEM, then name=value. An empty value gives
+        /// the bare prefix, which matches the item with any value.
+        /// </summary>
+        private static string ItemLine(string p_name, string p_value)
+        {
+            return "ITEM " + p_name + "=" + p_value;
+        }
+
+        /// <summary>
+        /// The line the writer prints for a folder. The path is given as it is passed to the
+        /// writer, with single backslashes; the writer prints each separator doubled.
+        /// </summary>
+        private static string FolderLine(string p_path)
+        {
+            return "FOLDER " + p_path.Replace("\\", "\\\\");
+        }
+
+        // The size limit of the rollover tests; the 3000-character body of BigMail exceeds it by
+        // itself.
+        private const long RolloverLimit = 2048;
+
+        private static CreateParams BigMail(ItemID p_id)
+        {
+            return Item(new Mail { Subject = "Big", Body = new string('x', 3000), m_objMailID = p_id });
+        }
+
+        private static CreateParams NextMail(ItemID p_id)
+        {
+            return Item(new Mail { Subject = "Next", Body = "small", m_objMailID = p_id });
+        }
+
         [Fact]
         public void FolderAndMails_AreWrittenIntoTheMailDatabase()
         {
             IWriter writer = NewWriter();
             Folder folder = NewFolder("Projects\\2024");
-            Mail mail = new Mail { Subject = "Plain", Body = "Hello", To = "Ann <ann@example.com>", SenderEmailAddress = "bob@example.com", m_objMailID = new ItemID { m_objFolderID = folder.m_objFolderID } };
+            Mail mail = new Mail { Subject = "Plain", Body = "Hello", To = "Ann <ann@example.com>", SenderEmailAddress = "bob@example.com", m_objMailID = IdIn(folder) };
             string eml = Path.Combine(m_Dir, "m.eml");
             File.WriteAllText(eml, "From: Carl <carl@example.com>\r\nTo: dan@example.com\r\nSubject: From EML\r\nDate: Tue, 2 Jan 2024 10:00:00 +0000\r\nContent-Type: text/plain\r\n\r\nEML body\r\n");
             // Its subject "listed" differs from the one in the EML file, which shows that the
@@ -127,14 +165,13 @@
             writer.Release();
 
             string text = Db("box.nsf");
-            // The C# literal holds two backslashes, so the folder separator is written doubled.
-            Assert.Contains("FOLDER Projects\\\\2024", text);
-            Assert.Contains("ITEM Subject=Plain", text);
+            Assert.Contains(FolderLine(folder.m_folderPath), text);
+            Assert.Contains(ItemLine("Subject", "Plain"), text);
             // Only the address part of "Ann <...>" is kept.
-            Assert.Contains("ITEM SendTo=ann@example.com", text);
-            Assert.Contains("ITEM Subject=From EML", text);
+            Assert.Contains(ItemLine("SendTo", "ann@example.com"), text);
+            Assert.Contains(ItemLine("Subject", "From EML"), text);
             Assert.Contains("EML body", text);
-            Assert.Contains("ITEM From=carl@example.com", text);
+            Assert.Contains(ItemLine("From", "carl@example.com"), text);
             Assert.Equal(new[] { "Plain", "listed" }, m_Succeeded.ConvertAll(i => i.Subject));
         }
 
@@ -158,12 +195,12 @@
 
             Assert.Equal(p_separate, File.Exists(DbPath("box_Names.nsf")));
             string text = Db(p_separate ? "box_Names.nsf" : "box.nsf");
-            Assert.Contains("ITEM Form=Person", text);
-            Assert.Contains("ITEM FirstName=Eve", text);
-            Assert.Contains("ITEM ListName=Team", text);
+            Assert.Contains(ItemLine("Form", "Person"), text);
+            Assert.Contains(ItemLine("FirstName", "Eve"), text);
+            Assert.Contains(ItemLine("ListName", "Team"), text);
             // A member without an EmailID is listed by its Name.
-            Assert.Contains("ITEM Members=eve@example.com,Fay", text);
-            Assert.Contains(p_separate ? "FOLDER box\\\\Contacts" : "FOLDER ($Contacts)", text);
+            Assert.Contains(ItemLine("Members", "eve@example.com,Fay"), text);
+            Assert.Contains(FolderLine(p_separate ? "box\\Contacts" : "($Contacts)"), text);
         }
 
         [Fact]
@@ -188,16 +225,16 @@
             writer.Release();
 
             string mail = Db("box.nsf");
-            Assert.Contains("ITEM RepeatDates=2024-03-04 09:00:00; 2024-03-06 09:00:00; 2024-03-08 09:00:00", mail);
+            Assert.Contains(ItemLine("RepeatDates", "2024-03-04 09:00:00; 2024-03-06 09:00:00; 2024-03-08 09:00:00"), mail);
             Assert.Contains("($Calendar)", mail);
             // The renamed export joins folder and subject with three underscores, with the folder
             // changed to the ($Calendar) view name.
             Assert.Contains(m_Renamed, r => r.OriginalFileName == "Calendar___Standup" && r.ChangedFileName == "($Calendar)___Standup");
-            Assert.Contains("ITEM Subject=Report", mail);
-            Assert.Contains("ITEM Subject=Sticky", mail);
-            Assert.Contains("ITEM Body=Buy milk", mail);
+            Assert.Contains(ItemLine("Subject", "Report"), mail);
+            Assert.Contains(ItemLine("Subject", "Sticky"), mail);
+            Assert.Contains(ItemLine("Body", "Buy milk"), mail);
             // Journal entries go to their own box_Journal.nsf even without the separate option.
-            Assert.Contains("ITEM Subject=Call", Db("box_Journal.nsf"));
+            Assert.Contains(ItemLine("Subject", "Call"), Db("box_Journal.nsf"));
         }
 
         [Fact]
@@ -208,11 +245,12 @@
             writer.Release();
 
             string text = Db("box.nsf");
-            Assert.Contains("ITEM Subject=Undated", text);
-            // Missing dates and recurrence leave their items out rather than writing empty values.
-            Assert.DoesNotContain("ITEM STARTDATE=", text);
-            Assert.DoesNotContain("ITEM DueDate=", text);
-            Assert.DoesNotContain("ITEM Repeats=", text);
+            Assert.Contains(ItemLine("Subject", "Undated"), text);
+            // Missing dates and recurrence leave their items out rather than writing empty values;
+            // the empty value makes each check match the item with any value.
+            Assert.DoesNotContain(ItemLine("STARTDATE", ""), text);
+            Assert.DoesNotContain(ItemLine("DueDate", ""), text);
+            Assert.DoesNotContain(ItemLine("Repeats", ""), text);
         }
 
         [Fact]
@@ -237,13 +275,13 @@
 
             string text = Db("box.nsf");
             // Each list ends with a newline, so no further dates follow it.
-            Assert.Contains("ITEM RepeatDates=2024-01-31 10:00:00; 2024-02-29 10:00:00; 2024-03-31 10:00:00; 2024-04-30 10:00:00" + Environment.NewLine, text);
-            Assert.Contains("ITEM RepeatDates=2024-01-31 10:00:00; 2024-02-07 10:00:00; 2024-02-14 10:00:00" + Environment.NewLine, text);
-            Assert.Contains("ITEM RepeatDates=2024-01-31 10:00:00; 2025-01-31 10:00:00" + Environment.NewLine, text);
-            Assert.Contains("ITEM RepeatUnit=YD", text);
+            Assert.Contains(ItemLine("RepeatDates", "2024-01-31 10:00:00; 2024-02-29 10:00:00; 2024-03-31 10:00:00; 2024-04-30 10:00:00") + Environment.NewLine, text);
+            Assert.Contains(ItemLine("RepeatDates", "2024-01-31 10:00:00; 2024-02-07 10:00:00; 2024-02-14 10:00:00") + Environment.NewLine, text);
+            Assert.Contains(ItemLine("RepeatDates", "2024-01-31 10:00:00; 2025-01-31 10:00:00") + Environment.NewLine, text);
+            Assert.Contains(ItemLine("RepeatUnit", "YD"), text);
             // Importance 0 is written as L and never as N.
-            Assert.Contains("ITEM DeliveryPriority=L", text);
-            Assert.DoesNotContain("ITEM DeliveryPriority=N", text);
+            Assert.Contains(ItemLine("DeliveryPriority", "L"), text);
+            Assert.DoesNotContain(ItemLine("DeliveryPriority", "N"), text);
         }
 
         [Fact]
@@ -261,8 +299,8 @@
             writer.Release();
 
             string text = Db("box.nsf");
-            Assert.Contains("FOLDER " + new string('a', 62) + Environment.NewLine, text);
-            Assert.Contains("FOLDER Orphan Folder\\\\Leaf", text);
+            Assert.Contains(FolderLine(new string('a', 62)) + Environment.NewLine, text);
+            Assert.Contains(FolderLine("Orphan Folder\\Leaf"), text);
             ExportFileInfo renamed = Assert.Single(m_Renamed);
             Assert.Equal(deep, renamed.OriginalFileName);
             Assert.Equal("\\Orphan Folder\\Leaf", renamed.ChangedFileName);
@@ -271,38 +309,37 @@
         [Fact]
         public void FullDatabase_RollsOverToNumberedFile()
         {
-            // The size limit is 2048; the 3000-character body exceeds it by itself.
-            IWriter writer = NewWriter(p_sizeLimit: 2048);
+            IWriter writer = NewWriter(p_sizeLimit: RolloverLimit);
             Folder folder = NewFolder("Inbox");
-            ItemID id = new ItemID { m_objFolderID = folder.m_objFolderID };
-
-            Assert.True(writer.AddItem(folder, Item(new Mail { Subject = "Big", Body = new string('x', 3000), m_objMailID = id })));
+            ItemID id = IdIn(folder);
+
+            Assert.True(writer.AddItem(folder, BigMail(id)));
             // The full database still takes the item that filled it; the numbered file appears
             // only when the next item comes.
             Assert.False(File.Exists(DbPath("box(1).nsf")));
-            Assert.True(writer.AddItem(folder, Item(new Mail { Subject = "Next", Body = "small", m_objMailID = id })));
-            writer.Release();
-
-            Assert.Contains("ITEM Subject=Big", Db("box.nsf"));
+            Assert.True(writer.AddItem(folder, NextMail(id)));
+            writer.Release();
+
+            Assert.Contains(ItemLine("Subject", "Big"), Db("box.nsf"));
             Assert.DoesNotContain("Subject=Next", Db("box.nsf"));
-            Assert.Contains("ITEM Subject=Next", Db("box(1).nsf"));
+            Assert.Contains(ItemLine("Subject", "Next"), Db("box(1).nsf"));
         }
 
         [Fact]
         public void JournalRollover_KeepsTheMailPath()
         {
-            IWriter writer = NewWriter(p_sizeLimit: 2048);
+            IWriter writer = NewWriter(p_sizeLimit: RolloverLimit);
             Folder folder = NewFolder("Inbox");
-            ItemID id = new ItemID { m_objFolderID = folder.m_objFolderID };
-            CreateParams[] items = { Item(new Mail { Subject = "Big", Body = new string('x', 3000), m_objMailID = id }), Item(new JournalItem { Subject = "Call" }), Item(new Mail { Subject = "Next", Body = "small", m_objMailID = id }) };
+            ItemID id = IdIn(folder);
+            CreateParams[] items = { BigMail(id), Item(new JournalItem { Subject = "Call" }), NextMail(id) };
 
             // The journal item between the two mails goes to box_Journal.nsf and does not change
             // the mail path, so the rollover still lands in box(1).nsf.
             Assert.True(writer.AddFolderItems(folder, items));
             writer.Release();
 
-            Assert.Contains("ITEM Subject=Call", Db("box_Journal.nsf"));
-            Assert.Contains("ITEM Subject=Next", Db("box(1).nsf"));
+            Assert.Contains(ItemLine("Subject", "Call"), Db("box_Journal.nsf"));
+            Assert.Contains(ItemLine("Subject", "Next"), Db("box(1).nsf"));
         }
 
         [Fact]
@@ -316,7 +353,7 @@
 
             // Each database path is a folder here, so every AddItem returns false and raises one
             // failure event.
-            Assert.False(writer.AddItem(folder, Item(new Mail { Subject = "Plain", m_objMailID = new ItemID { m_objFolderID = folder.m_objFolderID } })));
+            Assert.False(writer.AddItem(folder, Item(new Mail { Subject = "Plain", m_objMailID = IdIn(folder) })));
             Assert.False(writer.AddItem(NewFolder("Journal"), Item(new JournalItem { Subject = "Call" })));
             Assert.False(writer.AddItem(NewFolder("Contacts"), Item(new DistListItem { DLName = "Team" })));
             writer.Release();
